When the dispatcher hands a value-returning member of ByteStreamBase a null or a value of the wrong type, the failure says almost nothing. A null surfaces as a NullReferenceException and a wrong type as a bare cast error, and neither message says which stream member was running or what came back. All eight such members should instead fail with an InvalidCastException whose message gives the stream's class, the member, the expected type and what was received. Results accepted today must still be accepted, and exceptions raised by a handler itself must arrive unchanged.

Every member that returns something here has the same three-step body: a key string in ss, an argument array in oo, and a return that casts whatever Dispatcher2.Invoke gives back. CanRead, CanSeek and CanWrite cast to bool, Length, the Position getter and Seek cast to long, and Read and ReadByte cast to int. The key and arguments differ from one to the next, but the conversion at the end is the same problem solved eight times.

That conversion is where the weakness sits. The comment in CanRead already admits it: unboxing a null gives a NullReferenceException, and unboxing any other type gives an InvalidCastException. Both are accurate descriptions of what the runtime does, but neither helps the person reading the error. A NullReferenceException out of a stream property suggests that the stream or its inner stream is null, when really a handler returned nothing.

The long and int split makes the second case easy to hit. Unboxing does not widen, so a handler that returns a boxed int for Length fails, even though assigning an int to a long is harmless in ordinary code. Take a handler for Length that returns 42 as an Int32. Under the present lines (long) applied to that object throws an InvalidCastException with the runtime's general text, which does not tie the failure to Length.

With the new lines the same input still throws InvalidCastException, but on a plain ByteStreamBase the message reads "ByteStreamBase.Length expected System.Int64 from the dispatcher but got System.Int32." That sentence is enough to go straight to the handler and fix the width. If the handler for CanRead returns null, today's result is a NullReferenceException; afterwards it is an InvalidCastException saying "ByteStreamBase.CanRead expected System.Boolean from the dispatcher but got null."

I want the conversion in one place, so a private generic method, InvokeResult, takes the member name, the key and the arguments, calls the dispatcher and converts the result. Repeating a null test and a catch in eight bodies would bury the two things that matter in each of them, the key and the argument list. With one method each member shrinks to a single return statement, and the type argument states what Stream expects.

The tempting alternative is to be lenient and run the result through Convert.ToInt64 or something similar. I reject that because it changes what counts as a valid answer: a string or a double would quietly become a length, and a null would become zero. A Length of zero for a handler that returned nothing is much worse than an exception, since a reader would simply see an empty stream. The aim is to explain a mismatch, not to hide it.

Testing the result with an is check before casting looks neater than catching, but it is slightly stricter than the cast. The runtime lets a boxed enum whose underlying type is int be unboxed to int, while the is test says no for the same object. I have no reason to think a handler does that, but whatever works today has to keep working, so I keep the real cast and translate its failure. The caught exception goes along as the inner exception.

The scope of the try block matters. It covers only the cast and not the call to Dispatcher2.Invoke, because a handler may itself throw an InvalidCastException for its own reasons. If the call were inside, that exception would be relabelled as a bad result for the member, and the message would ask for the type of a result that never arrived. With the call outside, anything thrown by the handler reaches the caller exactly as it does now.

For the null case I choose InvalidCastException and not a separate type. Both failures mean the same thing, that the dispatcher's answer cannot become the value Stream promises, and one exception type makes that easy to handle. It does alter what a caller sees for null, so the class comment has to say it. Code that deliberately catches NullReferenceException around a stream property would notice, though that is an unlikely thing to rely on.

The message uses the runtime class of the instance and not a fixed name. ProxyStream in the licensing source derives from this class and overrides Read and ReadByte, so those two calls land in its own code first, while a member it leaves alone would report ProxyStream as the class. The member name is passed as a plain literal. The key would be a poor substitute in a message, because it is a private-use character that most fonts and logs cannot display.

The arguments must reach the dispatcher in the same shape. A params object array gives exactly that: for Read it is built as this, buffer, offset and count, the same four elements in the same order as oo holds today, and for the properties it holds only this. Passing this explicitly, and not having the helper prepend it, avoids copying into a second array on each call. ReadByte can be called once per byte, so I would like it to stay at one array. The buffer goes in as a single element, since it is not alone in the argument list and a byte array is not an object array anyway.

The key strings themselves move into the calls character for character. The extra method also puts one more frame between a member and Dispatcher2.Invoke. That is irrelevant if the dispatcher works purely from the key and the array, which it probably does, but it still has to be checked that it does not look at its immediate caller.

Members that return nothing, such as SetLength and Write, have no result to convert, so they fall outside the problem and I leave them as they are. Constraining the type parameter to struct documents that the helper exists for the unboxing members only. The helper needs InvalidCastException and Type, so the System namespace has to be imported next to System.IO. The CanRead comment about the two exceptions becomes false and goes away, with its content restated beside the helper.

Tests should pin both failures for one member of each return type: null and a wrong type, checking the exception type, the member name and the two type names in the message. The Int32 answer for Length deserves its own case, since that is the mismatch most likely to occur. A further case should have a handler throw its own InvalidCastException and confirm that the very same exception comes out, with no wrapping. Finally, correct answers, say true for CanSeek and 42L for Position, should come back untouched, and Read should deliver its four arguments in order.

@@ -3,8 +3,11 @@
  * once in the constructor. Each Stream member overridden here, from the capability flags, Length
  * and Position to Close, Flush, Seek, SetLength and the read and write methods, goes to
  * Dispatcher2.Invoke with its own key string. The argument array starts with this, followed by the
- * call's own arguments in order, and the result is cast back to the type Stream expects.
+ * call's own arguments in order. Members that return a value go through InvokeResult, which casts
+ * the result back to the type Stream expects and throws an InvalidCastException naming the member
+ * when the result is null or of another type.
  */
+using System;
 using System.IO;
 
 class ByteStreamBase : Stream
@@ -20,16 +23,48 @@
 		innerStream = inner;
 	}
 
+	// Invokes the handler for key and returns its result as T. The args array is handed to the
+	// dispatcher as it stands, so every caller passes this as the first element.
+	private T InvokeResult<T>(string member, string key, params object[] args) where T : struct
+	{
+		// The call stays outside the try block, so an exception thrown by the handler itself
+		// reaches the caller unchanged.
+		object result = Dispatcher2.Invoke(key, args);
+		if (result == null)
+		{
+			// Unboxing null would throw a NullReferenceException that points at the wrong problem.
+			throw new InvalidCastException(DescribeMismatch(member, typeof(T), "null"));
+		}
+		try
+		{
+			// Unboxing does not widen: a boxed int is not accepted where long is expected.
+			return (T)result;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(
+				DescribeMismatch(member, typeof(T), result.GetType().FullName), ex);
+		}
+	}
+
+	// Builds the message for a dispatcher result that does not fit the member's return type. The
+	// class name is that of the actual instance, so a subclass shows up under its own name.
+	private string DescribeMismatch(string member, Type expected, string actual)
+	{
+		return string.Format(
+			"{0}.{1} expected {2} from the dispatcher but got {3}.",
+			GetType().Name,
+			member,
+			expected.FullName,
+			actual);
+	}
+
 	// Properties
 	public override bool CanRead
 	{
 		get
 		{
-            string ss = "\uE6C2";
-            object[] oo = { this };
-            // Unboxing to bool throws NullReferenceException if the dispatcher returns null, and
-            // InvalidCastException for any other type.
-            return (bool)Dispatcher2.Invoke(ss, oo);
+            return InvokeResult<bool>("CanRead", "\uE6C2", this);
 		}
 	}
 
@@ -37,9 +72,7 @@
 	{
 		get
 		{
-            string ss = "\uE6C3";
-            object[] oo = { this };
-            return (bool)Dispatcher2.Invoke(ss, oo);
+            return InvokeResult<bool>("CanSeek", "\uE6C3", this);
 		}
 	}
 
@@ -47,9 +80,7 @@
 	{
 		get
 		{
-            string ss = "\uE6C4";
-            object[] oo = { this };
-            return (bool)Dispatcher2.Invoke(ss, oo);
+            return InvokeResult<bool>("CanWrite", "\uE6C4", this);
 		}
 	}
 
@@ -57,9 +88,7 @@
 	{
 		get
 		{
-            string ss = "\uE6C5";
-            object[] oo = { this };
-            return (long)Dispatcher2.Invoke(ss, oo);
+            return InvokeResult<long>("Length", "\uE6C5", this);
 		}
 	}
 
@@ -67,9 +96,7 @@
 	{
 		get
 		{
-            string ss = "\uE6C6";
-            object[] oo = { this };
-            return (long)Dispatcher2.Invoke(ss, oo);
+            return InvokeResult<long>("Position", "\uE6C6", this);
 		}
 		set
 		{
@@ -97,9 +124,7 @@
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
-        string ss = "\uE6CA";
-        object[] oo = { this, offset, origin };
-        return (long)Dispatcher2.Invoke(ss, oo);
+        return InvokeResult<long>("Seek", "\uE6CA", this, offset, origin);
 	}
 
 	public override void SetLength(long value)
@@ -111,18 +136,14 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-        string ss = "\uE6CC";
         // The caller's buffer, offset and count are passed on unchecked, and the returned object
         // is unboxed as the byte count.
-        object[] oo = { this, buffer, offset, count };
-        return (int)Dispatcher2.Invoke(ss, oo);
+        return InvokeResult<int>("Read", "\uE6CC", this, buffer, offset, count);
 	}
 
 	public override int ReadByte()
 	{
-        string ss = "\uE6CD";
-        object[] oo = { this };
-        return (int)Dispatcher2.Invoke(ss, oo);
+        return InvokeResult<int>("ReadByte", "\uE6CD", this);
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
